The ticket form behaves poorly when the chosen category has no subcategories: the subcategory list is just blank, with no hint that this is expected. When loading fails, the list may stay blank or, after a category change, keep the previous category's subcategories, which the user can still submit. The two subcategory loads have drifted apart, and the connection is not closed when something throws. The list should always show either the real subcategories or a clear "(bez podkategorie)" entry, and the next page must still receive an empty subcategory in that case.

Right now the subcategory list is filled in two places. Page_Load does it on the first request, after binding the categories. ddlCat_SelectedIndexChanged does it again whenever the user picks another category. Both build the same query, "SELECT * FROM hd_category WHERE catlevel=@catlevel AND catid=@catid", with catlevel 1 and the selected category value. Both clear ddlSubCat, bind it to a reader with only DataTextField set to "catname", and close the connection as the last statement inside the try. The copies are not even identical: the Page_Load one closes its reader explicitly, the handler leaves that to connect.Close(). That is the kind of drift I expect to get worse with every future tweak, so the first goal is a single place that knows how to fill the list.

The visible gap for users is the empty case. When the query returns no rows, ddlSubCat ends up with no items at all. On the page that is just an empty dropdown, which looks like a broken form rather than "this category has no subcategories". The next page reads PreviousPage.subCat.SelectedValue and today gets an empty string for such a list. I want a visible entry there without changing what the next page stores. So the placeholder must be a ListItem whose value is empty and whose text says "(bez podkategorie)". SelectedValue of a list holding only that item is still the empty string, so the value written downstream stays exactly what it is today.

The failure paths are the second gap. In the handler, connect.Open() comes before ddlSubCat.Items.Clear(). If opening fails, the catch only writes litError and the list keeps the subcategories of the previously selected category. The user then sees an error message next to a subcategory that belongs to a different category, and can still submit that mismatched pair. If the failure happens after the clear, the list is simply blank. I want both cases to end in the same state: stale items gone, placeholder shown. The catch blocks therefore reset the list explicitly instead of relying on where in the sequence the exception happened.

Connection handling rides along because the restructuring touches exactly those lines. With connect.Close() as the last statement of each try, any exception from ExecuteReader or DataBind leaves the pooled connection open until the page object is collected. Moving the close into a finally in both Page_Load and the handler fixes that. Close on an already closed SqlConnection is harmless, so the finally needs no state check.

For the shape of the fix, the obvious alternative the code suggests is to copy the placeholder logic into both existing blocks next to each other. That would deepen the duplication I want to remove. Instead I introduce one private method that expects the connection to be open, clears ddlSubCat, runs the query for ddlCat.SelectedValue, binds, and falls back to the placeholder when nothing came back. A second small method does the reset used by both catch blocks. Page_Load keeps opening the connection itself, because it also loads the categories over the same connection. The handler opens, calls the loader, and closes in finally. The placeholder text goes into a private constant next to the connection field, so the empty case and the failure case cannot show two different wordings.

One edge case is no categories at all. After ddlCat.DataBind() with an empty reader, ddlCat.SelectedValue is the empty string. The existing comment admits this: "with no categories the value is empty". Today that empty string is still sent as @catid. What SQL Server makes of comparing catid with an empty nvarchar depends on the column type. Probably it either converts to 0 or raises a conversion error that ends up as error 1030063. Neither outcome is useful, so the loader skips the query when the selected category value is null or empty and goes straight to the placeholder. The comment above the call needs to say that, since "with no categories the value is empty" no longer describes what happens next.

The DataTextField-only binding stays as it is, along with its comment. The next page stores the subcategory through SelectedValue, and with no value field that equals the name. Adding DataValueField here would silently change what gets stored for every real subcategory. The category binding with DataValueField "catid" stays untouched, and so does the error text for each path: "Došlo k chybě (1030063)" in Page_Load and "(1030086)" in the handler. Only the handler's summary comment needs extending, to mention the placeholder.

A concrete example. A category with id 5 has level-1 rows named "Tiskárny" and "Monitory". Today the list shows those two names, with values equal to the names, and "Tiskárny" is selected. With the new lines the loader binds the same reader into the same fields. The list and its SelectedValue are unchanged, and the placeholder is not added because Items.Count is 2.

Second example: category 7 has no level-1 rows. Today ddlSubCat has zero items and the next page reads SelectedValue as "". With the new lines the list holds one item with text "(bez podkategorie)" and an empty value. It is selected by default, and the next page again reads "". On the cross-page post the browser sends the empty value, which matches that item, so the selection survives.

Third example: the database is unreachable when the user switches from category 5 to category 7. Today "Tiskárny" and "Monitory" stay in the list under an error message. With the new lines the catch clears the list and shows only the placeholder, and the finally closes the connection, which costs nothing here because Open never succeeded.

The category list gets no placeholder. The next page reads PreviousPage.cat.SelectedItem and uses its Text when it is not null. A placeholder there would turn today's empty category into the placeholder's text and change what is stored. I also keep the list enabled even when it only holds the placeholder. Disabled selects are not posted, and I don't want the cross-page read of SelectedValue to depend on view-state restoration rather than the posted value. The accessors the next page uses (cat, subCat, subj, msg, rbA through rbE) stay exactly as they are.

A test should pin down four cases. A category with subcategories binds them with value equal to name. A category without any yields exactly one item whose value is empty and whose text is the placeholder. An empty category selection runs no query and shows the placeholder. A failing connection in the handler replaces stale items with the placeholder. It should also check that the connection is closed after each of these paths.

@@ -14,6 +14,9 @@
     {
         // pripoji se k databazi
         public SqlConnection connect = new SqlConnection(ConfigurationManager.ConnectionStrings["HelpDesk"].ConnectionString);
+
+        // text polozky, ktera se zobrazi, pokud kategorie nema zadne podkategorie
+        private const string NoSubcategoryText = "(bez podkategorie)";
 
         /// <summary>
         /// Captions and tooltips are set on every load, postbacks included; only the list filling
@@ -53,51 +56,85 @@
                     read1.Close();
 
                     // podkategorie
-                    SqlCommand cmd2 = new SqlCommand("SELECT * FROM hd_category WHERE catlevel=@catlevel AND catid=@catid", connect);
-                    cmd2.Parameters.AddWithValue("@catlevel", 1);
                     // After binding, the first category is selected, so this loads its
-                    // subcategories; with no categories the value is empty.
-                    cmd2.Parameters.AddWithValue("@catid", ddlCat.SelectedValue);
-                    ddlSubCat.Items.Clear();
-                    SqlDataReader read2 = cmd2.ExecuteReader();
-                    ddlSubCat.DataSource = read2;
-                    // No value field is set, so each subcategory's value equals its name, which is
-                    // what the next page stores.
-                    ddlSubCat.DataTextField = "catname";
-                    ddlSubCat.DataBind();
-                    read2.Close();
-
-                    connect.Close();
+                    // subcategories; with no categories there is nothing to look up and only
+                    // the placeholder is shown.
+                    LoadSubcategories();
                 }
                 catch (Exception ex)
                 {
                     litError.Text = "Došlo k chybě (1030063): " + ex.Message;
+                    ShowSubcategoryPlaceholder();
+                }
+                finally
+                {
+                    connect.Close();
                 }
             }
         }
         /// <summary>
         /// Runs on the category list's postback and replaces the subcategories with those of the
-        /// newly chosen category.
+        /// newly chosen category, or with the placeholder when it has none or loading fails.
         /// </summary>
         protected void ddlCat_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 connect.Open();
-                SqlCommand cmd3 = new SqlCommand("SELECT * FROM hd_category WHERE catlevel=@catlevel AND catid=@catid", connect);
-                cmd3.Parameters.AddWithValue("@catlevel", 1);
-                cmd3.Parameters.AddWithValue("@catid", ddlCat.SelectedValue);
-                ddlSubCat.Items.Clear();
-                ddlSubCat.DataSource = cmd3.ExecuteReader();
-                ddlSubCat.DataTextField = "catname";
-                ddlSubCat.DataBind();
-                connect.Close();
-
+                LoadSubcategories();
             }
             catch (Exception ex)
             {
                 litError.Text = "Došlo k chybě (1030086): " + ex.Message;
+                ShowSubcategoryPlaceholder();
             }
+            finally
+            {
+                connect.Close();
+            }
+        }
+        /// <summary>
+        /// Fills the subcategory list with the subcategories of the category selected in ddlCat.
+        /// Expects the connection to be open. When no category is selected or it has no
+        /// subcategories, only the placeholder is shown.
+        /// </summary>
+        private void LoadSubcategories()
+        {
+            ddlSubCat.Items.Clear();
+
+            if (!String.IsNullOrEmpty(ddlCat.SelectedValue))
+            {
+                SqlCommand cmd = new SqlCommand("SELECT * FROM hd_category WHERE catlevel=@catlevel AND catid=@catid", connect);
+                cmd.Parameters.AddWithValue("@catlevel", 1);
+                cmd.Parameters.AddWithValue("@catid", ddlCat.SelectedValue);
+                SqlDataReader read = cmd.ExecuteReader();
+                try
+                {
+                    ddlSubCat.DataSource = read;
+                    // No value field is set, so each subcategory's value equals its name, which is
+                    // what the next page stores.
+                    ddlSubCat.DataTextField = "catname";
+                    ddlSubCat.DataBind();
+                }
+                finally
+                {
+                    read.Close();
+                }
+            }
+
+            if (ddlSubCat.Items.Count == 0)
+            {
+                ShowSubcategoryPlaceholder();
+            }
+        }
+        /// <summary>
+        /// Replaces the subcategory list with a single placeholder item. Its value is empty, so
+        /// the next page reads an empty subcategory just as it would from an empty list.
+        /// </summary>
+        private void ShowSubcategoryPlaceholder()
+        {
+            ddlSubCat.Items.Clear();
+            ddlSubCat.Items.Add(new ListItem(NoSubcategoryText, String.Empty));
         }
         /// <summary>
         /// These accessors expose the form controls so the next page can read them through its
